When a line's only error yields no underline because its position cannot be mapped to a drawable span, the warnings on that line are hidden too, so the line looks clean. Warnings should stay hidden only where an error is actually underlined, so no problem line goes unmarked.

DrawMessageIndications sets bHasError as soon as the controller hands it an error for the line, before any drawing is attempted. Both drawing routines then ask GetPoints for coordinates and silently do nothing when it returns false. The flag therefore records that an error exists, while the warning pass needs to know whether a red mark is on the line. Nothing tells the loop that the two have diverged, so a line can end up with neither red nor blue.

Take a line with one error for which GetPoints returns false and one warning for which it returns true. Today bHasError becomes true, the error draws nothing, the warning loop is skipped and the line stays bare. With the flag fed by the drawing result, bHasError stays false and the warning gets its blue mark. If GetPoints returns true for the error instead, the flag is true both before and after, and the warning remains hidden as now.

I let the two drawing routines report whether they drew, because they already branch on GetPoints. Calling GetPoints from the loop first would compute the same coordinates twice per error and leave two checks to keep in step. Dropping the flag and always drawing warnings would put blue over red on ordinary error lines, which the current rule avoids. Both routines are private, so changing their return type affects no other class, and the warning loop can ignore the result.

With several errors on a line, one drawn error must be enough to hide the warnings, and a later undrawable one must not reset that. Accumulating with |= gives this, and since that operator does not short-circuit on bool, every error is still attempted. A test should pin down an undrawable error beside a drawable warning, in both the precompile and the ordinary style, and a mix of drawable and undrawable errors. The comments describing the rule have to say drawn rather than found.

@@ -1,7 +1,7 @@
 /*
  * Underlines compiler messages on each painted line, reading them from the editor's message
  * indication controller. Errors are drawn in red; warnings are drawn in blue, but only on lines
- * without an error. Precompile messages get a wavy line and all others a double straight line.
+ * without a drawn error. Precompile messages get a wavy line and all others a double straight line.
  * Both styles share one routine that clips the message to the line and converts offsets to screen
  * coordinates.
  */
@@ -48,15 +48,15 @@
 
 		private void DrawMessageIndications(Graphics g, int physicalLine)
 		{
-			// Set on the first error found, so warnings on the same line are skipped.
+			// Set once an error has actually been drawn, so warnings on the same line are skipped.
+			// An error without a drawable range must not hide them.
 			bool bHasError = false;
 			foreach (MessageIndication mi in _textEditor.MessageIndicationController.GetMessageIndications(physicalLine, delegate(MessageIndication p) { return p.Severity == Severity.Error; }))
 			{
-				bHasError = true;
 				if (mi.Precompile)
-					DrawWavyMessageIndication(g, Pens.Red, mi, physicalLine);
+					bHasError |= DrawWavyMessageIndication(g, Pens.Red, mi, physicalLine);
 				else
-					DrawLineMessageIndication(g, Pens.Red, mi, physicalLine);
+					bHasError |= DrawLineMessageIndication(g, Pens.Red, mi, physicalLine);
 			}
 			if (!bHasError)
 			{
@@ -112,7 +112,10 @@
 			return false;
 		}
 
-		private void DrawWavyMessageIndication(Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
+		/// <summary>
+		/// Returns whether the message was drawn, as does DrawLineMessageIndication.
+		/// </summary>
+		private bool DrawWavyMessageIndication(Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
 		{
 			int startX, endX, y;
 			if (GetPoints(physicalLine, messageIndication, out startX, out endX, out y))
@@ -124,10 +127,12 @@
 					g.DrawLine(pen, x, y, x + 1, y - 1);
 					g.DrawLine(pen, x + 1, y - 1, x + 3, y + 1);
 				}
+				return true;
 			}
+			return false;
 		}
 
-		private void DrawLineMessageIndication(Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
+		private bool DrawLineMessageIndication(Graphics g, Pen pen, MessageIndication messageIndication, int physicalLine)
 		{
 			int startX, endX, y;
 			if (GetPoints(physicalLine, messageIndication, out startX, out endX, out y))
@@ -135,7 +140,9 @@
 				// Two lines, one pixel above and one below y, form the double underline.
 				g.DrawLine(pen, startX, y - 1, endX, y - 1);
 				g.DrawLine(pen, startX, y + 1, endX, y + 1);
+				return true;
 			}
+			return false;
 		}
 	}
 }
